The Yingli detail query and the CTM query both return one line per IV test, so a component that is tested again in the period shows up several times. For CTM this gives retested components more weight than the rest, and a superseded reading sits next to the one that counts. Callers should be able to ask either query for only the last IV test of each component up to the chosen end time. Existing calls must keep returning every test exactly as they do today, and the new choice must be documented on both queries.

Both QueryDataYL and QueryCTM filter rows of the IV test table, aliased iv, and neither has a notion of which test of a component is the current one. The comment above the SQL in QueryDataYL says so outright: each IV test row gives one line, so a retested component appears once per test. That is right for a test log, but wrong for anyone who wants one result per component. In QueryCTM it matters more, because its output is a power ratio that people probably average per line or product, and a component tested three times then counts three times.

I want this to be a choice and not a new default. The controller calls QueryDataYL with ten positional arguments and QueryCTM with just the model, and those calls should go on giving every test. A trailing optional bool, latestOnly, that defaults to false does that: the calls compile as they stand, and with false no text is added to the where clause and no parameter to ps. Putting the flag on CTMSearchModel would be the other route for CTM, but that type is defined elsewhere, and QueryDataYL takes loose arguments anyway, so a parameter on both is the more even shape.

The first thing to settle is what "last" means when a period is given. If I took the last test overall, a component tested inside the period and again a week later would vanish from the report, since its newest row fails the end-time condition. So the last test has to be the last one not after the end time. The start time needs no counterpart: any test later than a row that already passes the start condition passes it too. With no end time the helper should add no bound, and the last test is simply the newest one.

I express this as a not exists condition appended to where: keep a row only if no later row with the same serial_nbr exists up to the end time. It fits the way both methods already assemble their conditions and leaves both select lists alone. Grouping the rows in C# after the read would be worse. They are dynamic, and a component with several CELL lot rows has several lines for one test, which a group-and-take-first would silently collapse. The option is about tests only, so those lot repeats stay.

Take a component S1 tested at 09:00 and 15:00, with an end time of 18:00. Today both rows satisfy the conditions and both come back, and with latestOnly left false that remains so. With it set, the 09:00 row finds the 15:00 row as a later test and drops out, leaving only 15:00. With an end time of 12:00, the 15:00 test is outside the bound, so the 09:00 row is kept instead of the component disappearing.

QueryCTM has one more subtlety, because it filters workshop and line through c, the station of the test. The not exists condition deliberately ignores those filters. If S1 is tested on line A at 09:00 and on line B at 15:00, asking for line A with the option set leaves S1 out, and asking for line B includes it. Each component then belongs to the line of its last test, and figures for separate lines do not count it twice. That deserves a comment where the condition is added.

The condition text is the same for both queries, so it goes in one private helper that takes the end-time condition as a string. Each method builds that string with ps.And under its own parameter name, latest_et, so it does not collide with the et entry already in ps. Two tests with exactly the same wks_visit_date both survive, as neither is later; I see no dependable tie-breaker in these conditions and prefer showing both to picking one arbitrarily.

Tests should pin down the default returning both of S1's rows, the option returning only 15:00, the 12:00 end time returning 09:00, a missing end time, and the line A and line B case for CTM. The comment about retested components also has to mention the option, or it becomes untrue.

@@ -29,8 +29,9 @@
         /// <summary>
         /// 测试数据明细（英利）：IV 测试的组件，带额定功率、测试机台、档位与等级、测试值、电池片的厂家、功率、颜色、等级、类型与效率档，订单与层压机台和时间。
         /// lot 为控制器拼好的引号列表。
+        /// latestOnly 为 true 时，每个组件只保留截至 et 的最后一次 IV 测试；默认 false，每次测试一行。
         /// </summary>
-        public List<dynamic> QueryDataYL(string lot, string wo, string bt, string et, string workshop, string pallet_nbr, string sale_order, string containerno, string check_nbr, string CrysType)
+        public List<dynamic> QueryDataYL(string lot, string wo, string bt, string et, string workshop, string pallet_nbr, string sale_order, string containerno, string check_nbr, string CrysType, bool latestOnly = false)
         {
             var ps = new Dictionary<string, object>();
             // lot is unquoted into a list of serials. Every other value adds an "=" condition only
@@ -41,11 +42,18 @@
                 + ps.And("iv.wks_visit_date", "<=", "et", et) + ps.And("w.area_code", "=", "area", workshop) + ps.And("s.pallet_nbr", "=", "pallet", pallet_nbr)
                 + ps.And("w.sale_order", "=", "so", sale_order) + ps.And("cp.containerno", "=", "container", containerno) + ps.And("pp.check_nbr", "=", "check", check_nbr)
                 + ps.And("w.crys_type", "=", "crys", CrysType);
+            // A test after et does not count as a later one, so a component retested after the
+            // period still shows its last test inside it.
+            if (latestOnly)
+            {
+                where += OnlyLatestTest(ps.And("later.wks_visit_date", "<=", "latest_et", et));
+            }
             // Cell returns a correlated subquery for one attribute of the component's cell lot.
             // max picks a single value when the lot has several rows for that code. The code is
             // pasted in as a literal, and only the constant codes below are passed.
             string Cell(string code) => "(select max(ca.attr_value) from mes_main.dbo.config_mat_cell_attr ca where ca.part_nbr = l.part_nbr and ca.lot_nbr = l.lot_nbr and ca.attr_code = '" + code + "')";
-            // Each IV test row gives one line, so a retested component appears once per test.
+            // Each IV test row gives one line, so a retested component appears once per test
+            // unless latestOnly is set.
             // Several CELL lot rows for one serial also repeat it. TestTime uses style 120 cut to
             // yyyy-mm-dd and Time uses style 108 (hh:mi:ss). lam gives the N30 lamination station
             // and time per serial.
@@ -76,15 +84,36 @@
         }
 
         /// <summary>
+        /// 只保留每个组件最后一次 IV 测试的条件，用于以 iv 为别名读取 IV 测试表的查询。
+        /// until 为 later.wks_visit_date 的结束时间条件，没有结束时间时为空。
+        /// </summary>
+        private static string OnlyLatestTest(string until)
+        {
+            // A row stays when the same serial has no later test up to the end time. No start
+            // time is needed, because a test later than a row in the period is also after its
+            // start. Tests with exactly the same time are all kept.
+            return @" and not exists (select 1 from mes_level2_iface.dbo.iv later
+    where later.serial_nbr = iv.serial_nbr and later.wks_visit_date > iv.wks_visit_date" + until + ")";
+        }
+
+        /// <summary>
         /// CTM：时段内 IV 测试组件的功率与电池片总功率（单片功率 × 片数）之比（%），按车间、线别与产品筛选。
+        /// latestOnly 为 true 时，每个组件只保留截至结束时间的最后一次 IV 测试；默认 false，每次测试都计入。
         /// </summary>
-        public List<dynamic> QueryCTM(CTMSearchModel model)
+        public List<dynamic> QueryCTM(CTMSearchModel model, bool latestOnly = false)
         {
             var ps = new Dictionary<string, object>();
             // c is the workstation of the IV test, so workshop and line filter by where the test
             // ran. The product filter tests the work order's product.
             var where = ps.And("iv.wks_visit_date", ">=", "bt", model.TestTimeBegin) + ps.And("iv.wks_visit_date", "<=", "et", model.TestTimeEnd)
                 + ps.And("c.area_code", "=", "area", model.WorkShop) + ps.And("c.line_id", "=", "line", model.Line) + ps.And("w.product_code", "=", "product", model.ProductCode);
+            // The last test is chosen over all workstations, before workshop and line apply. A
+            // component retested on another line therefore counts only for the line of its last
+            // test.
+            if (latestOnly)
+            {
+                where += OnlyLatestTest(ps.And("later.wks_visit_date", "<=", "latest_et", model.TestTimeEnd));
+            }
             // cell_power is the cell_uop attribute with "W" removed, times the product's cell_qty.
             // For example, "5.2W" × 144 = 748.8, and a pmax of 700 gives ctm 700*100/748.8 =
             // 93.48. ctm is null when there is no cell attribute, no product, or the power is 0.
